The three converters hard-wire every number and name they depend on. The margin converter always uses the same row height, base margin and round-up-to-even rule. The border converter always looks up the same two resource keys. The menu converter always collapses the default text block. Any view with a different row height, a different brush, or a need to keep the text block's space in the layout has to copy a converter just to change a constant. These values should be settable where each converter is declared in XAML, and existing declarations should keep behaving exactly as they do now.

Today RowsCountToMarginConverter declares rowHeight as 23.743 and marg as 17.985 as locals inside Convert. It rounds an odd count up to the next even one and returns a Thickness whose top is marg + count × rowHeight. ApplicationStateToCompactModeInformationPanelBorderConverter indexes the first merged dictionary with the literal keys "CompactModeErrorBackground" and "InformationBorderBrush". ActiveMenuTypeToDefaultTextBlockVisibilityConverter returns Visible for ActiveMenuKind.None and Collapsed otherwise. None of these choices can be reached from outside. A converter instance lives in a resource dictionary, and the only way to vary it there is through properties. ConverterParameter is per binding and would have to be parsed as a string.

The fix I want is to turn each hard-wired value into a public property whose default is the value used now. Because these classes are instantiated from XAML, property setters on the converter element are the natural place for per-view configuration. An existing declaration with no attributes keeps today's numbers, so nothing already in use changes. I prefer this to reading ConverterParameter. Parameter strings would need parsing and culture handling, and a margin needs two numbers and a flag, which do not fit one parameter cleanly.

The code looks like it may target an older compiler, since it uses collection initialisers and no newer syntax. So I set the defaults in a parameterless constructor rather than with auto-property initialisers. XAML needs a public parameterless constructor anyway, and the classes being internal is fine for XAML in the same assembly. The margin converter gets RowHeight, BaseMargin and RoundUpToEven, set to 23.743, 17.985 and true. Convert then rounds only when RoundUpToEven is set and the count is odd, and computes BaseMargin + count × RowHeight.

I keep the rounding behaviour identical, including negative counts. The old expression count % 2 == 0 ? count : count + 1 sends −3 to −2, because −3 % 2 is −1. The new condition count % 2 != 0 catches that same case and adds one, so the result is still −2. The inline comment about 3 rows becoming 4 stays true only for the defaults, so I reword it to say that.

As a worked example, with a default declaration a count of 3 becomes 4, and the top margin is 17.985 + 4 × 23.743 = 112.957. That is the same under the present lines and the new ones. A count of 4 gives 17.985 + 94.972 = 112.957 as well, both before and after. Now take a view that declares RowHeight 20, BaseMargin 10 and RoundUpToEven false. A count of 3 gives 10 + 60 = 70. Today that is impossible without a second class.

For the border converter I add ErrorBrushKey and DefaultBrushKey, defaulting to the two strings used now. I type them as object, because resource keys in WPF are objects and a view might use a ComponentResourceKey or an x:Static key rather than a string. The lookup still goes through MergedDictionaries[0]. Widening it to search every dictionary would be a separate behaviour change that could pick up a different brush, so I leave it alone. KINDS also stays private and fixed, since which states count as errors is domain logic rather than per-view styling. The comment above the lookup moves from naming the literal brushes to naming the keys.

For the menu converter I add HiddenVisibility, defaulting to Visibility.Collapsed, and return it whenever a menu is active. Setting it to Hidden lets a view keep the text block's slot, so surrounding elements do not jump when a menu opens. I also reword the comment there so it no longer implies Collapsed is the only outcome. The header comment of the file describes the converters as fixed mappings, so I add a sentence saying the values are now properties with the old values as defaults.

A few edge cases are not handled by design. Setting ErrorBrushKey or DefaultBrushKey to null will make the ResourceDictionary indexer throw, whereas a wrong key will yield null today. I do not add a guard, because a null key is a configuration mistake, not a runtime condition. Setting HiddenVisibility to Visible makes the text block always visible; that is odd but legal. The direct casts on the input stay as they are, and so does every ConvertBack throwing NotSupportedException.

Tests should pin three things. First, default-constructed converters reproduce today's outputs: 3 gives a top of 112.957, an ErrorReported state looks up "CompactModeErrorBackground", and a non-None menu gives Collapsed. Second, each property, once set, is honoured: RoundUpToEven false with count 3 uses 3 rows, a custom key is the one looked up, and HiddenVisibility Hidden is returned for an active menu. Third, a negative odd count still rounds toward zero by one.

@@ -1,7 +1,9 @@
 /*
  * Three one-way WPF value converters turn view-model values into layout and styling: a row count
  * becomes a top margin, an application state picks a brush from the first merged resource
- * dictionary, and a menu kind sets a text block's visibility. Each Convert casts its input
+ * dictionary, and a menu kind sets a text block's visibility. The row height, base margin,
+ * rounding rule, resource keys and hidden visibility are public properties that can be set where
+ * the converter is declared in XAML; their defaults keep the original values. Each Convert casts its input
  * directly, so a value of another type throws, and every ConvertBack throws NotSupportedException,
  * so bindings must be one-way.
  */
@@ -17,15 +19,30 @@
 {
     internal class RowsCountToMarginConverter : IValueConverter
     {
+        public RowsCountToMarginConverter()
+        {
+            RowHeight = 23.743;
+            BaseMargin = 17.985;
+            RoundUpToEven = true;
+        }
+
+        // Height of one row added to the margin for each counted row.
+        public double RowHeight { get; set; }
+
+        // Margin applied before any rows are counted.
+        public double BaseMargin { get; set; }
+
+        // When set, an odd row count is rounded up to the next even number before scaling.
+        public bool RoundUpToEven { get; set; }
+
         public object Convert(object o, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
             int count = (int) o;
-            double rowHeight = 23.743;
-            double marg = 17.985;
-            // An odd count is rounded up to the next even number before scaling, so 3 rows become
-            // 4 and the top margin is 17.985 + 4 × 23.743 = 112.957.
-            count = count % 2 == 0 ? count : count + 1;
-            double mgrB = marg + count * rowHeight;
+            // With the default values an odd count is rounded up to the next even number before
+            // scaling, so 3 rows become 4 and the top margin is 17.985 + 4 × 23.743 = 112.957.
+            if (RoundUpToEven && count % 2 != 0)
+                count = count + 1;
+            double mgrB = BaseMargin + count * RowHeight;
             return new Thickness(0, mgrB, 0, 0);
         }
 
@@ -43,14 +60,27 @@
                 ApplicationStateKind.ErrorReported
                 , ApplicationStateKind.ErrorReportedFinish
                 };
+
+        public ApplicationStateToCompactModeInformationPanelBorderConverter()
+        {
+            ErrorBrushKey = "CompactModeErrorBackground";
+            DefaultBrushKey = "InformationBorderBrush";
+        }
+
+        // Resource key looked up for the error states in KINDS.
+        public object ErrorBrushKey { get; set; }
+
+        // Resource key looked up for every other state.
+        public object DefaultBrushKey { get; set; }
+
         public object Convert(object o, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
             ApplicationStateKind kind = (ApplicationStateKind)o;
-            // The error background is used only for the two kinds in KINDS; every other state gets
-            // the information border brush.
+            // The error brush key is used only for the two kinds in KINDS; every other state gets
+            // the default brush key. Both are looked up in the first merged dictionary.
             if(KINDS.Contains(kind))
-                return Application.Current.Resources.MergedDictionaries[0]["CompactModeErrorBackground"];
-            return Application.Current.Resources.MergedDictionaries[0]["InformationBorderBrush"];
+                return Application.Current.Resources.MergedDictionaries[0][ErrorBrushKey];
+            return Application.Current.Resources.MergedDictionaries[0][DefaultBrushKey];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -61,11 +91,20 @@
 
     internal class ActiveMenuTypeToDefaultTextBlockVisibilityConverter : IValueConverter
     {
+        public ActiveMenuTypeToDefaultTextBlockVisibilityConverter()
+        {
+            HiddenVisibility = Visibility.Collapsed;
+        }
+
+        // Visibility used while a menu is active; Hidden keeps the text block's space in the layout.
+        public Visibility HiddenVisibility { get; set; }
+
         public object Convert(object o, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
             ActiveMenuKind kind = (ActiveMenuKind)o;
-            // The default text block is visible only when no menu is active.
-            return kind == ActiveMenuKind.None ? Visibility.Visible : Visibility.Collapsed;
+            // The default text block is visible only when no menu is active; otherwise it takes
+            // HiddenVisibility, which is Collapsed unless set otherwise.
+            return kind == ActiveMenuKind.None ? Visibility.Visible : HiddenVisibility;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
